Narrated story screens, such as the intro and the four endings, always wait for the player to press Continue, even after the narration has finished and the text has settled. For a passage that is meant to be listened to, this leaves the player on a silent screen with nothing left to happen. We want an opt-in way for a narrated screen to move on by itself shortly after its voice-over ends. The Continue button must still work as it does now, and screens that don't ask for this, or that play no narration, must behave exactly as they do today.

Today the screen has only one way out: the Continue button, which is created once timeUntilClickThrough passes canClickThroughTime (500 ms) and whose handler is OnStartGame. OnStartGame sets deleteMe, stops voiceHandle if there is one, and fades the music back if it was ducked. After the narration ends, nothing in Update looks at the end of the voice except the music restore. So a narrated screen stays up with nothing playing until the player acts. That is fine for a screen meant to be read, but it is awkward for the ending speeches.

The option has to be opt-in, and every existing call must compile and behave as before. Callers use the two-argument form for plain text screens and the three-argument form with a voice name for the intro and endings. I leave both signatures alone and add a four-argument constructor that chains to the three-argument one and then stores a boolean. An optional parameter on the existing constructor would also work, but a separate overload follows the chaining pattern the class already uses, and it avoids changing the signature that other code is compiled against.

To decide when the voice has ended, I need to know that narration actually started. PlayVoice does nothing when VoiceEnabled is false, so voiceHandle stays null. Right after the PlayVoice call in Update, I record voiceStarted as voiceHandle != null. If voice is disabled, voiceStarted stays false and auto-continue never fires. The player then gets the normal Continue button and has time to read the text, which is what I want for a player who has muted narration.

I cannot use "voiceHandle is null" as the end signal. The ducking block sets voiceHandle to null when it restores the music, but that happens only when both MusicEnabled and VoiceEnabled are true. With music off, the handle stays non-null after the clip finishes. The local isPlayingVoice already covers both cases: it is false either when the handle was cleared or when IsPlayingSound reports the clip finished. So the new check rests on voiceStarted plus isPlayingVoice, not on the handle.

I put the check at the very end of Update, after the ducking block. In the frame where the voice first goes quiet, the restore branch clears voiceHandle and starts the 250 ms fade back to musicPreDuckingVolume. If auto-continue fires later, OnStartGame sees a null handle and does not start a second fade. If music is off, OnStartGame calls StopSound on a handle that has already finished, and isDuckingMusic is false, so it does not fade. This is the same path as pressing Continue after the voice ends.

I don't want to close the screen the instant the voice stops. I add a silence timer, timeSinceVoiceEnded, that counts ElapsedGameTime in whole milliseconds, the same way timeUntilClickThrough does. It uses the same strictly-greater test against autoContinueDelay, which is 1000. While isPlayingVoice is true, the timer resets to zero. This also covers a handle that briefly reports "not playing" before the sound actually starts: a moment of silence on the first frame cannot build toward the limit, because the timer resets as soon as the voice is heard.

Here is an example with 16 ms frames and auto-continue on. On the first frame after the voice ends, the timer reaches 16. After 62 silent frames it is 992, which is not greater than 1000. On the 63rd silent frame it is 1008, so OnStartGame runs with the screen itself as sender and EventArgs.Empty. Under the present code, the same screen simply stays up indefinitely. With the three-argument constructor, or with voice disabled, the new code also stays up, because autoContinueAfterVoice or voiceStarted is false.

Edge cases: the player may press Continue during that second. OnStartGame sets deleteMe, and the screen may still get another Update before it is removed. To avoid running OnStartGame twice, the check also requires deleteMe to be false. It clears voiceStarted when it fires, so it runs exactly once. If the player presses Continue before the voice ends, the existing handler stops the voice and restores the ducked music exactly as before. The auto path is never reached because deleteMe is already set.

Nothing else in the class needs to change. The Continue button timing, the ducking logic and PlayVoice keep their behaviour. I also extend the file's header comment to mention the optional self-close, since it currently lists Continue as the only way to leave. The new fields get short comments in the style of the existing ones.

A test should pin down four things. A screen built with the three-argument constructor is still on top long after its voice ends. A screen built with the four-argument constructor and true is removed only once more than 1000 ms of silence has passed, not at exactly 1000. With voice disabled, such a screen never closes by itself. The existing scenarios for the intro screen should pass unchanged, because the intro callers keep using the three-argument form.

@@ -4,7 +4,9 @@
  * starts the narration on its first call. It also counts time until a Continue button is added
  * after 500 ms, and lowers the music to 0.1 while the voice plays, fading it back to the saved
  * volume when the voice stops. Choosing Continue calls OnStartGame, which flags the screen for
- * removal and cuts off the narration.
+ * removal and cuts off the narration. A screen built with auto-continue enabled also calls
+ * OnStartGame by itself once its narration has been silent for a second, so listened-to passages
+ * move on without a button press; without narration it waits for Continue as usual.
  */
 using System;
 using _Core;
@@ -52,12 +54,32 @@
         private float musicDuckingVolume = 0.1f;
 
         /// <summary>
+        /// When set, the screen closes itself once narration that actually started has been silent
+        /// for more than autoContinueDelay milliseconds. voiceStarted stays false when voice is
+        /// disabled, so the screen then waits for Continue. timeSinceVoiceEnded counts the silence
+        /// and restarts whenever the voice is heard.
+        /// </summary>
+        private bool autoContinueAfterVoice;
+        private bool voiceStarted;
+        private int autoContinueDelay = 1000;
+        private int timeSinceVoiceEnded;
+
+        /// <summary>
         /// Chains to the two-argument constructor and then stores the voice name for Update to
         /// start, so narration begins on the first update rather than during construction.
         /// </summary>
         public PaScrollingTextScreen(string text, string backgroundName, string _voiceover) : this(text, backgroundName)
         {
             voiceover = _voiceover;
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but when _autoContinue is true the screen moves
+        /// on by itself shortly after the narration finishes. Continue still works at any time.
+        /// </summary>
+        public PaScrollingTextScreen(string text, string backgroundName, string _voiceover, bool _autoContinue) : this(text, backgroundName, _voiceover)
+        {
+            autoContinueAfterVoice = _autoContinue;
         }
 
         public PaScrollingTextScreen(string text, string backgroundName): base()
@@ -110,6 +132,10 @@
             {
                 PlayVoice(voiceover);
                 voiceover = string.Empty;
+                // PlayVoice leaves voiceHandle null when voice is disabled, so auto-continue only
+                // arms for narration that really started.
+                voiceStarted = voiceHandle != null;
+                timeSinceVoiceEnded = 0;
             }
 
             if (createdClickThroughIcon == false)
@@ -160,6 +186,26 @@
                     }
                 }
             }
+
+            // Runs after the ducking block, so the music restore has already cleared voiceHandle and
+            // OnStartGame does not fade the music a second time. The deleteMe test stops a second
+            // close when Continue was pressed during the silence.
+            if (autoContinueAfterVoice && voiceStarted && deleteMe == false)
+            {
+                if (isPlayingVoice == true)
+                {
+                    timeSinceVoiceEnded = 0;
+                }
+                else
+                {
+                    timeSinceVoiceEnded += (int)gameTime.ElapsedGameTime.TotalMilliseconds;
+                    if (timeSinceVoiceEnded > autoContinueDelay)
+                    {
+                        voiceStarted = false;
+                        OnStartGame(this, EventArgs.Empty);
+                    }
+                }
+            }
         }
 
         public override void Draw(SpriteBatch spriteBatch)
